The test harness App builds its fixtures in hard-to-read ways. The seeded PlayerData.json is assembled by splicing strings with doubled braces and escaped quotes. That is easy to get wrong, and it already breaks for Seed(0, inDeckAndHistory: true), which writes a deck array starting with a stray comma. The one-second test tone's WAV header is a row of bare numbers whose meaning and dependencies are hidden. Run also prepends the opening screen in a roundabout way.

Each of these should say what it means. For every input that works today, the files written and the screens returned must stay byte-for-byte the same.

Seed writes an earlier run's data for the app to pick up. It copies an image and writes a silent sound file per own card, then builds three JSON arrays as strings. Each own card is an interpolated string full of doubled braces and escaped quotes. The four default deck cards are built the same way. The three arrays are joined into the final object by a third interpolated string. Reading it means mentally unescaping every brace, and the shape of PlayerData.json, which is what the test actually cares about, is buried in the punctuation.

The string approach also has a real flaw, not just a cosmetic one. Arrays are glued together with string concatenation, so the empty case is not handled. With count 0 and inDeckAndHistory true, cards is the empty string, and `deck = cards + "," + deck` yields a deck string that starts with a comma. The file then contains `"deckCards":[,{"key":"water",...`, which no JSON reader accepts. Nobody calls it that way yet, but the helper claims to seed "an earlier run's data" for any count, and a test of an empty own-card list with the flag on would fail for the wrong reason.

The clearer idiom is to describe the cards as values and let System.Text.Json write them. I considered serializing anonymous objects directly, but the cards appear in three arrays and are concatenated for the deck. That needs a common element type, so I introduce a small private record with Key, Image, Sound, Description and Category. The own cards and the default cards become arrays of that record. The deck with own cards in front becomes `cards.Concat(deck).ToArray()`. History is either the cards or `Array.Empty<SeedCard>()`. I use arrays rather than lists so that no extra import is needed beyond System.Text.Json, which I add at the top.

The stored format must not change, since the app under test reads this file. JsonSerializer writes properties in declaration order. It writes compactly by default, with no spaces. With a camel-case naming policy, Key becomes "key" and OriginalCards becomes "originalCards". The anonymous wrapper's properties are declared in the same order as today: originalCards, historyCards, deckCards. All values are plain ASCII letters, digits, dots and a space, so the default encoder escapes nothing. For Seed(2) the output is therefore the same bytes as now. It opens with `{"originalCards":[{"key":"own0","image":"own0.png","sound":"own0.mp3","description":"Own 0","category":"original"},...`, has `"historyCards":[]`, and ends with the four "need" cards in deckCards. The empty description of the default cards serializes as `""`, exactly as the interpolation wrote it. For Seed(0, true) the new code writes `"originalCards":[],"historyCards":[],"deckCards":[` followed by the four default cards, which is valid. The private record is nested and private, but its positional properties are public, so reflection-based serialization picks them up.

The file side effects of Seed stay inside the Select lambda. They still run once per card, in order, when ToArray materializes the sequence. That happens before anything is written to PlayerData.json, just as string.Join forced them before.

Voice writes a PCM WAV header field by field. The values 8000, 16000, (short)2 and (short)16 are related: sample rate, bytes per second, bytes per frame and bits per sample. The code does not show that relationship. The sample count in Enumerable.Range is also 8000, because the tone lasts one second at that rate. Yet the amplitude in the same line is another 8000 that means something unrelated. I name the rate, the channel count, the bit depth and the frame size derived from them. The byte rate is then rate times frame, and the sample count uses rate. The amplitude stays a literal, since it is a loudness and not part of the format. The values still come out as 1 channel, 8000 Hz, 16000 bytes per second, 2 bytes per frame and 16 bits. The constant expression `channels * bits / 8` is 2, which converts implicitly to short, so `wav.Write(frame)` still writes two bytes. `rate * frame` is an int and writes four. The RIFF size line and the chunk labels stay as they are.

Run builds its result as `new[] { running.Screen }.Concat(commands.Select(running.Do))`. That allocates a one-element array only to put an item in front. `Prepend(running.Screen)` says that directly. It is lazy in the same way: the screen comes first, then each Do call runs in command order during ToArray. So ["tap Water", "tap Toilet"] still gives three strings, the opening screen followed by the two replies, each command sent after the previous reply is read.

I leave Read's loop and Part alone. Their idioms are tolerable, and changing the ReadLine loop would pull in nullable annotations that this file may not have enabled. The Silent branch's empty microphone path is also untouched.

A test worth pinning is that Seed(0, inDeckAndHistory: true) produces a PlayerData.json that the app loads, showing just the default deck. A second is that Seed(3) still yields three own cards in own0..own2 order, which the rules checks already rely on.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,7 +23,7 @@
     public string[] Run(params string[] commands)
     {
         using var running = Start();
-        return new[] { running.Screen }.Concat(commands.Select(running.Do)).ToArray();
+        return commands.Select(running.Do).Prepend(running.Screen).ToArray();
     }
 
     public Running Start()
@@ -107,19 +108,23 @@
     public void Seed(int count, bool inDeckAndHistory = false)
     {
         Directory.CreateDirectory(Data);
-        var cards = string.Join(",", Enumerable.Range(0, count).Select(i =>
+        var cards = Enumerable.Range(0, count).Select(i =>
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Illust", "water.png"), Path.Combine(Data, $"own{i}.png"), true);
             File.WriteAllBytes(Path.Combine(Data, $"own{i}.mp3"), new byte[16000 * 4]);
-            return $"{{\"key\":\"own{i}\",\"image\":\"own{i}.png\",\"sound\":\"own{i}.mp3\",\"description\":\"Own {i}\",\"category\":\"original\"}}";
-        }));
-        var deck = string.Join(",", new[] { ("water", "need"), ("giveMe", "need"), ("toilet", "need"), ("wantToGo", "need") }
-            .Select(c => $"{{\"key\":\"{c.Item1}\",\"image\":\"{c.Item1}\",\"sound\":\"{c.Item1}\",\"description\":\"\",\"category\":\"{c.Item2}\"}}"));
-        var history = inDeckAndHistory ? cards : "";
-        if (inDeckAndHistory) deck = cards + "," + deck;
-        File.WriteAllText(Path.Combine(Data, "PlayerData.json"),
-            $"{{\"originalCards\":[{cards}],\"historyCards\":[{history}],\"deckCards\":[{deck}]}}");
+            return new SeedCard($"own{i}", $"own{i}.png", $"own{i}.mp3", $"Own {i}", "original");
+        }).ToArray();
+        var deck = new[] { ("water", "need"), ("giveMe", "need"), ("toilet", "need"), ("wantToGo", "need") }
+            .Select(c => new SeedCard(c.Item1, c.Item1, c.Item1, "", c.Item2)).ToArray();
+        var history = inDeckAndHistory ? cards : Array.Empty<SeedCard>();
+        if (inDeckAndHistory) deck = cards.Concat(deck).ToArray();
+        File.WriteAllText(Path.Combine(Data, "PlayerData.json"), JsonSerializer.Serialize(
+            new { OriginalCards = cards, HistoryCards = history, DeckCards = deck },
+            new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
     }
+
+    /// <summary>One card as PlayerData.json stores it.</summary>
+    private sealed record SeedCard(string Key, string Image, string Sound, string Description, string Category);
 
     /// <summary>A second of a loud tone at 8 kHz, for the microphone to record.</summary>
     private string Voice()
@@ -127,18 +132,20 @@
         var file = Path.Combine(Folder, "voice.wav");
         if (File.Exists(file)) return file;
         Directory.CreateDirectory(Folder);
-        var samples = Enumerable.Range(0, 8000).SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(i / 3.0)))).ToArray();
+        const int rate = 8000;
+        const short channels = 1, bits = 16, frame = channels * bits / 8;
+        var samples = Enumerable.Range(0, rate).SelectMany(i => BitConverter.GetBytes((short)(8000 * Math.Sin(i / 3.0)))).ToArray();
         using var wav = new BinaryWriter(File.Create(file));
         wav.Write(Encoding.ASCII.GetBytes("RIFF"));
         wav.Write(36 + samples.Length);
         wav.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
         wav.Write(16);
         wav.Write((short)1);
-        wav.Write((short)1);
-        wav.Write(8000);
-        wav.Write(16000);
-        wav.Write((short)2);
-        wav.Write((short)16);
+        wav.Write(channels);
+        wav.Write(rate);
+        wav.Write(rate * frame);
+        wav.Write(frame);
+        wav.Write(bits);
         wav.Write(Encoding.ASCII.GetBytes("data"));
         wav.Write(samples.Length);
         wav.Write(samples);
